Landing a boss weapon, or launching it again before it lands, does not fully end the flight it was on. A bear weapon's child keeps spinning after landing, and the next throw starts its spin from whatever angle that left, so the loop jerks. For other bosses, the size animation can bring a landed weapon back into view, and a relaunch leaves the earlier curve running. A flight should end completely on landing or relaunch, with the spinning child back in its original pose. Pausing or resuming should affect only a flight under way and otherwise do nothing.

A flight here is driven by up to three of four separate things: the jump tween in _moveT, the size tween in _scaleT, the spin tween in _rotateT and the CurveMover in _weaponMove. The header says how they combine: a bear boss gets a spinning DOJump, any other boss gets a CurveMover with water effects. What is missing is one point where all of them end together. SetReady disables the collider and shrinks the weapon, but stops no driver, and Move stops only some of them.

The spin is the clearest case. It is created with SetLoops(-1), so it never finishes by itself, and SetReady does not touch it. Once a bear weapon lands, the tween goes on turning an invisible child until the next Move calls _rotateT?.Kill(). With a set of weapons in play, that is one pointless running tween for each weapon that has been thrown and is waiting.

The leftover angle matters more than the wasted work. DORotate with FastBeyond360 goes from the rotation the child has when the tween starts to an absolute (360, 0, 0), and every loop restarts from that same first rotation. Suppose the child reads (300, 0, 0) when Move kills the old spin. The new spin then covers only 60 degrees in its 0.5 seconds, snaps back to 300, and repeats. It looks like a twitch where a full tumble is intended.

If the child is back in its rest pose first, the same call behaves as it does on the very first throw. With a rest pose that reads (0, 0, 0) in the world, each loop sweeps from 0 to 360 in 0.5 seconds. So I record the child's localRotation just before creating the spin and put it back when the spin stops. I prefer that to writing Quaternion.identity, because the child may well be authored with a rotation of its own, and a hard reset would change how the weapon looks.

The size tween has a quieter problem on the curve path. _scaleT belongs to DOTween while the movement belongs to CurveMover; both get the same moveTime, but nothing makes them finish in the same update. If the mover reports its end first, SetReady sets the scale to zero and the tween, with a little time left, then writes its final size over it. The collider is off, yet the weapon sits visible at the target. In the opposite order nothing goes wrong, which makes the fault intermittent.

The cure is to kill _scaleT before SetReady writes the zero scale. The order matters: once the tween is dead, the zero is the last write and stays until the next launch. For the sequence above, the present lines can leave the weapon at its full target size, and the new ones leave it at zero whichever driver finishes first.

Relaunching in mid-flight is the third gap. transform.DOKill() reaches the tweens on this transform and the extra Kill reaches the spin, but neither reaches the CurveMover, which is not a tween on the transform. If a non-bear weapon is thrown again before it lands, the earlier mover is still enabled. Unless CurveMover itself replaces a running one, which would have to be checked, it can pull the weapon towards the old target and then call SetReady in the middle of the new flight.

I stop the earlier mover by disabling it, because PauseMove already relies on that to hold a curve still. Destroying the component is the other obvious way, but Unity defers destruction to the end of the frame, so if CurveMover.Move hands back a component already on the object, I would be destroying the new flight. Disabling has the reverse risk, a reused component that stays off, so I enable whatever Move returns. On a fresh mover that assignment should change nothing.

One private method that ends a flight, called both at the start of Move and from SetReady, covers all of this. It kills each tween, disables the mover and clears every reference. I could add the missing kills separately in the two places, but that is how the present gaps came about: each place knows a different subset of the drivers. I keep transform.DOKill() in Move as well, since it also clears tweens the fields do not hold, such as the look-at turn.

Clearing the references also simplifies pausing. PauseMove and ContinueMove currently ask _dataProxy.isBenBen which drivers to touch, although the answer was settled when the weapon was launched. With stale references gone, any non-null field belongs to the current flight, so both methods can act on whatever is there. A bear flight has no mover and a curve flight has no jump or spin, so the right drivers are chosen without consulting the proxy.

It also settles what a pause or resume means after landing. Today ContinueMove on a landed non-bear weapon sets enabled to true on the old mover if that component still exists, and calls PlayForward on a size tween that may already be finished. Afterwards every field is null and both calls do nothing. During a flight they do what they do now: the tweens pause and resume from where they stopped, and the mover is switched off and on.

SetReady runs as a completion callback, so the stop method has to be safe when the flight that is ending calls it. DOTween accepts a Kill from inside a tween's own callback. For the mover, the callback only disables the component that has just finished, which should be harmless even if CurveMover goes on to remove itself. Calling the method with nothing in flight is safe too, because each step checks for null, and that is what the first Move of a weapon does.

Callers keep the same public methods and signatures. The pool calls Init on each widget, and that stays a requirement for Move, which needs the proxy and the collider. Pause and Continue no longer depend on either, so the header's statement that all three need Init has to be corrected. The comments about pausing branch by branch go for the same reason.

Tests should pin a few things in play mode. After a bear weapon lands, its child's localRotation equals the value before launch and stays there over later frames. After a non-bear weapon lands, localScale stays zero for several frames, including when ContinueMove is called. A non-bear weapon relaunched halfway ends at the second target, with the collider enabled until then. Last, pausing and resuming in mid-flight still lets the weapon reach its target for both kinds of boss.

@@ -2,9 +2,10 @@
  * Boss projectile for the final fight. Init caches the data proxy and child collider and hooks
  * trigger entry, and from then on every trigger hit whose collider name contains Soldier sends the
  * soldier-hit notification. Move launches the weapon from a shot point toward a target: a bear
- * boss uses a spinning DOJump, and any other boss uses a CurveMover with water effects. SetReady
- * then disables the collider and shrinks the weapon to zero. Init must run before Move, Pause or
- * Continue, since all of them use the cached proxy and collider.
+ * boss uses a spinning DOJump, and any other boss uses a CurveMover with water effects. When the
+ * flight ends, SetReady stops everything that still drives the weapon, disables the collider and
+ * shrinks the weapon to zero. Pause and Continue act only on a flight that is under way. Init must
+ * run before Move, which uses the cached proxy and collider.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +23,9 @@
         private Transform _parentTrans;
         private FinalFightDataProxy _dataProxy;
         private CurveMover _weaponMove;
+        // The child that _rotateT spins, and its local rotation from before the spin began.
+        private Transform _spinTrans;
+        private Quaternion _spinRestRotation;
 
         public void Init()
         {
@@ -47,11 +51,10 @@
             // point. Restoring the old parent below keeps that world position, because SetParent
             // keeps world position by default.
             _parentTrans = transform.parent;
-            // Killing earlier tweens keeps a re-launch from fighting a flight still in progress.
-            // _rotateT is killed separately because it runs on child 0, which DOKill on this
-            // transform does not reach.
+            // Stopping the earlier flight keeps a re-launch from fighting one still in progress.
+            // DOKill then clears whatever else still runs on this transform, such as the look-at.
+            StopFlight();
             transform.DOKill();
-            _rotateT?.Kill();
             transform.SetParent(oriPos);
             transform.localPosition = Vector3.zero;
             // A zero-duration DOLookAt turns the weapon to face the target at once.
@@ -67,7 +70,10 @@
 
             if (_dataProxy.isBenBen)
             {
-                _rotateT = transform.GetChild(0).DORotate(new Vector3(360, 0f, 0f), 0.5f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1).SetLink(gameObject);
+                // The rest rotation is taken before the spin starts; StopSpin puts it back.
+                _spinTrans = transform.GetChild(0);
+                _spinRestRotation = _spinTrans.localRotation;
+                _rotateT = _spinTrans.DORotate(new Vector3(360, 0f, 0f), 0.5f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1).SetLink(gameObject);
             }
             else
             {
@@ -96,11 +102,54 @@
                 // The curve ends 0.1 above the target, and SetReady runs when it completes, just
                 // as in the bear branch.
                 _weaponMove = CurveMover.Move(gameObject, targetPos + new Vector3(0f, .1f, 0f), new Vector3(1f, 0f, 0f), moveTime, SetReady);
+                // StopCurve disables the mover of an earlier flight. Should CurveMover hand that
+                // same component back, it has to be switched on again.
+                if (null != _weaponMove)
+                {
+                    _weaponMove.enabled = true;
+                }
             }
+        }
+
+        // Stops every driver of the current flight and forgets it. It is safe to call when nothing
+        // is in flight, and from the completion callback of the flight itself.
+        private void StopFlight()
+        {
+            _moveT?.Kill();
+            _moveT = null;
+            _scaleT?.Kill();
+            _scaleT = null;
+            StopSpin();
+            StopCurve();
+        }
+
+        private void StopSpin()
+        {
+            if (null == _rotateT)
+            {
+                return;
+            }
+            _rotateT.Kill();
+            _rotateT = null;
+            // Each loop restarts from the rotation the spin began at, so a child left part way
+            // round would make the next spin sweep less than a full turn.
+            _spinTrans.localRotation = _spinRestRotation;
+        }
+
+        private void StopCurve()
+        {
+            if (null != _weaponMove)
+            {
+                _weaponMove.enabled = false;
+            }
+            _weaponMove = null;
         }
 
         private void SetReady()
         {
+            // The curve and the scale tween need not end in the same update, so a scale tween left
+            // alive could make the landed weapon visible again.
+            StopFlight();
             _box.enabled = false;
             // A zero scale hides the weapon while it stays active, so the next Move can reuse it.
             transform.localScale = Vector3.zero;
@@ -108,35 +157,28 @@
 
         public void PauseMove()
         {
-            // The bear path pauses its tweens. Other bosses pause by disabling the CurveMover
-            // created in Move; nothing happens if Move has not run yet.
-            if (_dataProxy.isBenBen)
-            {
-                _moveT?.Pause();
-                _rotateT?.Pause();
-            }
-            else if (null != _weaponMove)
+            // StopFlight clears every reference, so whatever is set here belongs to the flight
+            // under way. Nothing happens before the first Move or after landing.
+            _moveT?.Pause();
+            _rotateT?.Pause();
+            _scaleT?.Pause();
+            if (null != _weaponMove)
             {
                 _weaponMove.enabled = false;
             }
-            _scaleT?.Pause();
         }
 
         public void ContinueMove()
         {
-            if (_dataProxy.isBenBen)
-            {
-                // PlayForward resumes the paused tweens from where they stopped, which matches
-                // PauseMove branch for branch.
-                _moveT?.PlayForward();
-                _rotateT?.PlayForward();
-            }
-            else if (null != _weaponMove)
+            // PlayForward resumes the paused tweens from where they stopped. As in PauseMove, only
+            // the drivers of the flight under way are set.
+            _moveT?.PlayForward();
+            _rotateT?.PlayForward();
+            _scaleT?.PlayForward();
+            if (null != _weaponMove)
             {
                 _weaponMove.enabled = true;
             }
-
-            _scaleT?.PlayForward();
         }
 
         protected WeaponWidget(Transform transform) : base(transform)
